The class selection prompt keeps what it knows of a choice in several lists that only agree by index: the name, the sign and how far below it a flag sits, with random singled out as number three. Pieces that lie on one another, such as the random bar, the ability covers and flashes, the pause selectors and the hold bar, each repeat the coordinates of what they belong to. Moving a sign or adding a class is easy to get half right. State each choice and each shared place once. Everything shown and printed must stay exactly as it is.

The trouble is easiest to see in "picks shown". The lambda walks `at`, an array of the four signs, finds the index of the nearest one, and uses that index twice more: to look up a name in `Choices` and, inside `Off`, to choose between -0.24f and -0.48f by testing `i == 3`. So one choice is described in three places, and nothing but the order in which somebody typed them holds those places together.

Suppose a fourth class goes in just before random. If only `at` grows, index 3 becomes the new class, so its flag prints as "Random" and is measured with random's shorter drop. Random itself moves to index 4, which is past the end of `Choices`, so a random pick throws instead of printing. The compiler says nothing about any of this. The line exists to tell a reader who picked what, so a wrong name there is worse than no name.

The same habit shows up in milder form in the layout. `RandomBar` is shown at 0, -0.5f because the random sign is there. `FirstAbilityDark` and `FirstAbilityFlash` repeat the -0.1f of `FirstAbility`, and the second ability does likewise with 0.1f. In the pause menu both selectors carry Resume's 0.2f, and `BackFlash` carries Exit's -0.2f. These numbers are one fact written out several times, so moving one sign leaves its companions behind.

The pause menu is the case where that would really bite. "pause choice" prints the button whose height is within 0.01f of `LeftSelector`. If Resume moved to 0.25f and the selector stayed at 0.2f, neither button would match as first built, and the line would be null until the selector was placed again. That the selector starts level with Resume is therefore something the reading depends on, and the code ought to say so.

I want a small private type for a shown piece that others are placed against. `Spot` shows its piece when it is constructed, remembers the parent and the two coordinates, and has `Lay`, which shows another piece on the same place, optionally some distance to the right. A cover is then laid on its icon, and a selector is laid beside Resume at -0.6f or 0.6f. The relation is readable in the call, and the number appears once.

A choice of class is a spot with two more facts, so `Choice` derives from `Spot` and adds its name and its drop. Its constructor builds the piece name from the choice's name plus "Choice", which gives "KnightChoice", "MageChoice", "BuilderChoice" and "RandomChoice", exactly the strings in use now. `Off` becomes a method on it, so the drop is the choice's own number, 0.24f for random and 0.48f for the other three, and the test for index 3 has no reason to exist.

I considered a static table of names and coordinates instead, with the signs built by looping over it. That removes one list but leaves the objects in a second array matched to the table by index, which is the weakness I am trying to get rid of. The prompt's component also has a separate field for each sign, so a loop would still need a way to say which entry is the knight. Four named locals say it directly.

Named constants for the coordinates are the other obvious route. They would cure the repeated numbers but not the three parallel descriptions of a choice, and they would spread a dozen names across the class for values that matter only inside one method. An object that lives as long as the panel is being built is closer to how these methods already read.

One detail has to be kept carefully. `Off` must go on measuring from the sign's live `transform.position`, not from the x and y that `Choice` was given. Those are the coordinates passed to `Make.Shown` along with a parent, so they are probably local to the prompt, whereas the flag's position is read from its transform. Using the stored numbers would look simpler and would go wrong as soon as the prompt sat anywhere but the origin.

Take a prompt at the origin and a flag at (0.8, -0.18). Today the builder sign at (0.8, 0.3) with its -0.48f gives a distance of zero, up to rounding, at index 2, and `Choices[2]` prints "Builder" after the flag's sprite name. With the new lines the builder choice holds 0.48f, subtracts the same vector, also gets zero, and prints its own name, "Builder". Random's seat is at (0, -0.74), so its distance is about 0.98 either way.

A flag at (0, -0.74) covers the special case. Now index 3 applies -0.24f to the sign at (0, -0.5) and gets zero, while the mage's seat at (0, -0.18) is 0.56 away, so "Random" is printed. Afterwards the random choice applies its own 0.24f and gives the same two distances. Ties matter too: the comparison is a strict less-than starting from the first choice, so I pass knight, mage, builder, random in that order and keep the comparison strict.

The reading itself moves out of the lambda into `Picks`, which takes the prompt and its choices. The filter on parent and on the name "Parker", the order in which flags are visited, the comma between entries and the null for an empty result are all carried over unchanged. `Selection` is then left with building and with naming its watch lines, and the nearest-choice search can be read on its own.

Creation order deserves the same care, because siblings shown on the same place may well be drawn in the order they were made. The first ability's icon, cover and flash are still made before the second's, the four signs still precede the random bar, and Resume and Exit still come before the selectors and the hold bar. The offsets do not disturb the values either: Resume's x is 0, so adding -0.6f or 0.6f yields exactly those floats.

Callers are unaffected. The arena turns the ability box into a prefab and the challenges place it directly, and both get the same object from the same signature; the new types are private and never leave the class. A check should build the prompt and the pause menu, compare each piece's name, parent and position with today's values, put a flag on each of the four seats and expect the matching name, and repeat that with the prompt's parent shifted, since that is where measuring from stored numbers would fail.

@@ -10,6 +10,28 @@
 	/// </summary>
 	public static class Hud
 	{
+		/// <summary>A shown piece that others are laid over or set beside, so its place is given once.</summary>
+		class Spot
+		{
+			public readonly GameObject Piece;
+			readonly GameObject parent;
+			readonly float x, y;
+
+			public Spot(string name, GameObject parent, float x, float y)
+			{
+				Piece = Make.Shown(name, parent, x, y);
+				this.parent = parent;
+				this.x = x;
+				this.y = y;
+			}
+
+			/// <summary>Shows another piece on the spot, or level with it and so far to the right.</summary>
+			public GameObject Lay(string name, float right = 0)
+			{
+				return Make.Shown(name, parent, x + right, y);
+			}
+		}
+
 		/// <summary>A team's score (NumberDisplay) with its flag, ability frame and player name.</summary>
 		public static GameObject ScoreBoard(GameObject parent)
 		{
@@ -38,12 +60,14 @@
 			a.SecondAbilitiesDark = icons("Act2Dark");
 			a.FirstAbilitiesFlash = icons("Act1Flash");
 			a.SecondAbilitiesFlash = icons("Act2Flash");
-			a.FirstAbility = Make.Shown("FirstAbility", g, -0.1f, 0);
-			a.FirstAbilityDark = Make.Shown("FirstAbilityDark", g, -0.1f, 0);
-			a.FirstAbilityFlash = Make.Shown("FirstAbilityFlash", g, -0.1f, 0);
-			a.SecondAbility = Make.Shown("SecondAbility", g, 0.1f, 0);
-			a.SecondAbilityDark = Make.Shown("SecondAbilityDark", g, 0.1f, 0);
-			a.SecondAbilityFlash = Make.Shown("SecondAbilityFlash", g, 0.1f, 0);
+			Spot first = new Spot("FirstAbility", g, -0.1f, 0);
+			a.FirstAbility = first.Piece;
+			a.FirstAbilityDark = first.Lay("FirstAbilityDark");
+			a.FirstAbilityFlash = first.Lay("FirstAbilityFlash");
+			Spot second = new Spot("SecondAbility", g, 0.1f, 0);
+			a.SecondAbility = second.Piece;
+			a.SecondAbilityDark = second.Lay("SecondAbilityDark");
+			a.SecondAbilityFlash = second.Lay("SecondAbilityFlash");
 			return g;
 		}
 
@@ -61,7 +85,24 @@
 			return g;
 		}
 
-		static readonly string[] Choices = { "Knight", "Mage", "Builder", "Random" };
+		/// <summary>One choice of the class selection prompt, with how far below it a flag sits.</summary>
+		sealed class Choice : Spot
+		{
+			public readonly string Name;
+			readonly float drop;
+
+			public Choice(string name, GameObject parent, float x, float y, float drop) : base(name + "Choice", parent, x, y)
+			{
+				Name = name;
+				this.drop = drop;
+			}
+
+			/// <summary>How far a shown flag is from where it sits under this choice.</summary>
+			public float Off(Transform flag)
+			{
+				return (flag.position - Piece.transform.position - new Vector3(0, -drop, 0)).magnitude;
+			}
+		}
 
 		/// <summary>
 		/// The class selection prompt: Left knight, Up mage, Right builder, Down random; the round
@@ -74,9 +115,15 @@
 			g.AddComponent<AudioSource>();
 			SelectionScreenie s = g.AddComponent<SelectionScreenie>();
 			s.BackFade = Make.Shown("BackFade", g);
-			GameObject[] at = { s.KnightPosition = Make.Shown("KnightChoice", g, -0.8f, 0.3f), s.MagePosition = Make.Shown("MageChoice", g, 0, 0.3f),
-				s.BuilderPosition = Make.Shown("BuilderChoice", g, 0.8f, 0.3f), s.RanPosition = Make.Shown("RandomChoice", g, 0, -0.5f) };
-			s.RandomBar = Make.Shown("RandomBar", g, 0, -0.5f);
+			Choice knight = new Choice("Knight", g, -0.8f, 0.3f, 0.48f);
+			Choice mage = new Choice("Mage", g, 0, 0.3f, 0.48f);
+			Choice builder = new Choice("Builder", g, 0.8f, 0.3f, 0.48f);
+			Choice random = new Choice("Random", g, 0, -0.5f, 0.24f);
+			s.KnightPosition = knight.Piece;
+			s.MagePosition = mage.Piece;
+			s.BuilderPosition = builder.Piece;
+			s.RanPosition = random.Piece;
+			s.RandomBar = random.Lay("RandomBar");
 			s.RoundNud = Make.Number("Round", g, 0, 0.8f, 2).gameObject;
 			s.SuddenDeath = Make.Shown("SuddenDeath", g, 0, 0.6f);
 			s.SuddenDeath.SetActive(false);
@@ -95,27 +142,24 @@
 			Watch.Panel(g, "selection");
 			Watch.Panel(s.SuddenDeath, "sudden death");
 			Watch.Add(g, "pause icon", () => g.activeInHierarchy ? s.PauseIcon.GetComponent<SpriteRenderer>().sprite.name : null);
-			Watch.Add(g, "picks shown", () =>
-			{
-				string picks = string.Empty;
-				foreach (Transform t in Array.FindAll(Array.ConvertAll(Host.Objects, o => o.transform), t => t.parent == g.transform && t.name == "Parker"))
-				{
-					int best = 0;
-					for (int i = 1; i < at.Length; i++)
-					{
-						if (Off(t, at[i], i) < Off(t, at[best], best)) { best = i; }
-					}
-					picks += (picks.Length > 0 ? ", " : "") + t.GetComponent<SpriteRenderer>().sprite.name + " " + Choices[best];
-				}
-				return picks.Length > 0 ? picks : null;
-			});
+			Watch.Add(g, "picks shown", () => Picks(g, knight, mage, builder, random));
 			return g;
 		}
 
-		/// <summary>How far a shown flag is from where it sits under a choice (random sits higher).</summary>
-		static float Off(Transform flag, GameObject choice, int i)
+		/// <summary>Each flag shown in the prompt with the choice it sits nearest to; null with none.</summary>
+		static string Picks(GameObject g, params Choice[] choices)
 		{
-			return (flag.position - choice.transform.position - new Vector3(0, i == 3 ? -0.24f : -0.48f, 0)).magnitude;
+			string picks = string.Empty;
+			foreach (Transform t in Array.FindAll(Array.ConvertAll(Host.Objects, o => o.transform), t => t.parent == g.transform && t.name == "Parker"))
+			{
+				Choice best = choices[0];
+				foreach (Choice c in choices)
+				{
+					if (c.Off(t) < best.Off(t)) { best = c; }
+				}
+				picks += (picks.Length > 0 ? ", " : "") + t.GetComponent<SpriteRenderer>().sprite.name + " " + best.Name;
+			}
+			return picks.Length > 0 ? picks : null;
 		}
 
 		/// <summary>
@@ -129,10 +173,12 @@
 			PauseManager p = g.AddComponent<PauseManager>();
 			GameObject menu = Make.Shown("PauseMenu", g);
 			p.Elements = new[] { menu };
-			p.Buttons = new[] { Make.Shown("Resume", menu, 0, 0.2f), Make.Shown("Exit", menu, 0, -0.2f) };
-			p.LeftSelector = Make.Shown("LeftSelector", menu, -0.6f, 0.2f);
-			p.RightSelector = Make.Shown("RightSelector", menu, 0.6f, 0.2f);
-			p.BackFlash = Make.Shown("BackFlash", menu, 0, -0.2f);
+			Spot resume = new Spot("Resume", menu, 0, 0.2f);
+			Spot exit = new Spot("Exit", menu, 0, -0.2f);
+			p.Buttons = new[] { resume.Piece, exit.Piece };
+			p.LeftSelector = resume.Lay("LeftSelector", -0.6f);
+			p.RightSelector = resume.Lay("RightSelector", 0.6f);
+			p.BackFlash = exit.Lay("BackFlash");
 			p.BackFlash.AddComponent<Flash>();
 			menu.SetActive(false);
 			Watch.Panel(menu, "pause menu");
